A variable whose source is not "Internal" is allowed "RetentiveEnabled" whenever the "IsSymbolFolder" value is absent, null or not readable as a bool. The same variable is refused once that value arrives as false. The source requirement should hold whether or not the folder value is known, so the answer does not depend on what happened to be supplied. An internal variable with no usable folder value should still be allowed, and a symbol folder still refused.

The "RetentiveEnabled" case combines two independent requirements: the variable's source must be "Internal", and it must not be a symbol folder. Both sit in one assignment, but that assignment runs only inside an if that first demands a present, non-null, parsable "IsSymbolFolder" entry in mDependentProperties. When any of those three checks fails, the source is never looked at, and the comment there says outright that the result stays true.

That is the cause of the problem. The source comes from the variable itself and is available on every call, so a missing folder value is no reason to ignore it. Take a variable with source "Connection" and no "IsSymbolFolder" entry: the present lines give true. Add the entry with the text "False" and the same variable gives false. Learning that it is not a folder turns permission into refusal, which makes no sense, since the folder value should only ever be able to take permission away.

I want the source test to apply always, with the folder value as an extra reason to refuse. The case then becomes a single expression: the source equals "Internal" and no usable true folder flag is stored. The lookup and parsing move into a small private method that answers true only when the entry exists, is non-null, parses, and parses to true. With that, "Connection" without an entry gives false, and "Internal" without an entry gives true, as it does today. "Internal" with "True" still gives false.

The smaller alternative is an else branch that assigns the source comparison when the folder value is unusable. It would work, but it states the source rule twice, and the two copies could drift apart, which is much the kind of gap that exists now. Refusing everything when the folder value is missing is the other option. I reject it because it would turn internal variables from true to false in callers that simply never supply the value, and the present lines clearly treat a missing value as tolerable.

The only answers that change are those for a non-internal source, including a null one, with an absent, null or unparsable folder value: they go from true to false. Where the value parses, the new expression is the same conjunction with its operands swapped, so the result is identical. The source is now tested first, so the store is not consulted at all for other sources. Some caller may probably evaluate this property before supplying the folder value and will now see the refusal earlier; that is the intent, but it still has to be checked that nothing leans on the old answer. The comment in the case must change because it describes the old fallback, and the header should say what happens without a usable folder value.

A test should pin the source against the state of the folder value: absent, null, a text such as "maybe", "False" and "True". For "Internal" the first four give true and the last gives false; for any other source all five give false. The absent, null and "maybe" rows with a non-internal source are the ones that fail under the present lines, so they matter most.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a condition holds for one property of a variable. It uses the variable's source
  * and type, plus the "IsSymbolFolder" value supplied through the base class's dependent-property
- * store. Names other than the three handled give true, and so do variable types that "Size"
+ * store. Without a usable "IsSymbolFolder" value, "RetentiveEnabled" is decided by the source
+ * alone. Names other than the three handled give true, and so do variable types that "Size"
  * doesn't handle.
  */
 using Bellero.DomainLayer.Interface;
@@ -18,18 +19,10 @@
             switch (propertyName)
             {
                 case "RetentiveEnabled":
-                    bool isSystemFolder;
-
-                    // Acts only when "IsSymbolFolder" was added with a non-null value whose text
-                    // parses as a bool; if it is missing, null or unparsable, the result stays
-                    // true.
-                    if (mDependentProperties.ContainsKey("IsSymbolFolder") && mDependentProperties["IsSymbolFolder"] != null &&
-                        bool.TryParse(mDependentProperties["IsSymbolFolder"].ToString(), out isSystemFolder))
-                    {
-                        // For example, folder false with source "Internal" gives true, while
-                        // folder true gives false whatever the source is.
-                        value = !isSystemFolder && string.Equals(variable.Source, "Internal");
-                    }
+                    // The source must be "Internal" whether or not the folder value is known; a
+                    // known symbol folder is refused on top of that. For example, source
+                    // "Internal" gives true without a folder value and false with folder true.
+                    value = string.Equals(variable.Source, "Internal") && !IsKnownSymbolFolder();
                     break;
                 case "Size":
                     switch (variable.VariableType)
@@ -53,5 +46,17 @@
             }
             return value;
         }
+
+        // True only when "IsSymbolFolder" was added with a non-null value whose text parses as
+        // true; a missing, null or unparsable value counts as not being a symbol folder.
+        private bool IsKnownSymbolFolder()
+        {
+            bool isSymbolFolder;
+
+            return mDependentProperties.ContainsKey("IsSymbolFolder") &&
+                   mDependentProperties["IsSymbolFolder"] != null &&
+                   bool.TryParse(mDependentProperties["IsSymbolFolder"].ToString(), out isSymbolFolder) &&
+                   isSymbolFolder;
+        }
     }
 }
